When a profile's configuration is incomplete, the blocking failure carries only text, so a caller cannot tell which action, option or settings section each gap points to. Let callers read the module and individual issues from that failure, keeping its message and existing handlers working.

Each WizardSetupIssue is a structured record: an Id, a Message, an Action, and optionally an OptionId and a Section. Require receives a list of these from Inspect, joins the Message values into one bulleted string and throws a plain InvalidOperationException. Everything except the text is dropped there. The main form has an OpenWizardRequirement method that takes a module and an issue, which is exactly the pair a handler would need after a failed Require, but it cannot be recovered from the exception as it stands.

I want the exception itself to carry the module and the issues. A caller could run Inspect again after catching the failure, but it would need the same configuration and the same requireSelection value, and the second answer could differ if the settings had changed in between. Putting entries into the exception's Data dictionary would avoid a new type, at the price of string keys and casts. A small sealed type derived from InvalidOperationException is typed, and any handler that catches InvalidOperationException still catches it.

Take a list with one issue whose Id is "power", Section is "power" and Message is "A", for module "basic". At present the caller gets an InvalidOperationException whose text is the Polish heading, a line break and "• A", and nothing else. With the change the text is identical, and the caller can also read Module as "basic" and an Issues list whose single entry still has its Section. With two messages, "A" and "B", both bullets appear in the same order as the entries in Issues. An empty list throws nothing, before and after.

Only code that compares the exact runtime type would notice a difference, and that probably does not occur but is worth checking. Anything thrown by Inspect itself passes through Require untouched, so it does not become a setup failure. A test should pin down the unchanged message, the base type, the module, and that Issues matches what Inspect returns for the same arguments.

@@ -7,6 +7,21 @@
 namespace OptiControl;
 
 public sealed record WizardSetupIssue(string Id, string Message, WizardSetupAction Action, string? OptionId = null, string? Section = null);
+
+// Stays an `InvalidOperationException` so existing handlers keep working. The module and issues let
+// a caller lead the user to the action, option or section that closes each gap.
+public sealed class WizardSetupException : InvalidOperationException
+{
+    public WizardSetupException(string module, IReadOnlyList<WizardSetupIssue> issues)
+        : base("Uzupełnij konfigurację profilu:\r\n" + string.Join("\r\n", issues.Select(i => "• " + i.Message)))
+    {
+        Module = module;
+        Issues = issues;
+    }
+
+    public string Module { get; }
+    public IReadOnlyList<WizardSetupIssue> Issues { get; }
+}
 
 public static class WizardPrerequisites
 {
@@ -58,8 +73,8 @@
     {
         var issues = Inspect(module, config, requireSelection);
         // All messages go into one exception, one bullet per line, so the user sees every gap at
-        // once.
+        // once. The issues themselves travel with it.
         if (issues.Count > 0)
-            throw new InvalidOperationException("Uzupełnij konfigurację profilu:\r\n" + string.Join("\r\n", issues.Select(i => "• " + i.Message)));
+            throw new WizardSetupException(module, issues);
     }
 }
